An obstacle can stay partly invisible after its drop-in animation. If one of its mesh renderers is destroyed while the clones wait or fall, the animator quits at landing: renderers later in the array stay hidden and the landing effects are skipped. The same happens if the animator is removed early. Every hidden renderer that still exists should become visible again however the animation ends. Losing a single renderer should remove only its own clone, at once, and the landing should still play. If the obstacle itself is destroyed, the animator should disappear promptly, without landing effects.

The animator hides real renderers and shows clones in their place, so it owes the obstacle one thing above all: whatever it hides must come back. At present that debt is paid in a single spot, the loop that runs once percentage reaches 1.0, and that loop has an early way out. When it meets a destroyed renderer it destroys the animator and returns, whether or not it has finished restoring the others.

The early return mixes two different situations. The condition is Obstacle == null or the renderer at index i == null, and both lead to the same exit. For a destroyed obstacle that is sensible, since there is nothing left to land. For one destroyed renderer on a living obstacle it is wrong, because the rest of the obstacle is still there and still hidden.

Take an obstacle with four renderers, all enabled at the start, so indicesTaken holds 0, 1, 2 and 3. Suppose renderer 1 is destroyed during the fall. At landing, the present loop enables renderer 0, finds null at index 1, calls Destroy(gameObject) and returns. Renderers 2 and 3 keep enabled = false, their clones vanish with the animator, and nothing later in Update is reached, so no shake, sound or smoke follows. What remains is an obstacle of which only one part can be seen.

The window for this is not tiny. The network receiver gives each animator a random WaitTime between 0 and 3 seconds, and the fall adds one more, so the renderers can be hidden for up to about four seconds. I have to check what destroys obstacle parts in practice, but the present code already tests for it, so someone expected it to happen.

There is a second gap of the same kind. Nothing restores the renderers if the animator's own object is destroyed before landing, for example by some cleanup elsewhere. The list of hidden indices simply goes away with the component. I want one guarantee that covers both paths, not a patch on the loop alone.

The smallest repair would be to turn the return into a continue for null renderers. That would bring 2 and 3 back in my example, but it would leave the clone of the lost renderer falling to the ground for a part that no longer exists, then disappearing on impact. The clone has to be linked to its renderer to avoid that, and today the link is only implicit: indicesTaken, mrCopies and mrCopiesDestinations are parallel lists, and the index into AllMeshRenderers differs from the index into mrCopies as soon as some renderer is skipped.

So I replace the three lists with one list of FallingCopy entries, each holding the source renderer, the clone's transform and its destination. Holding the renderer itself also means the restore step no longer goes back through Obstacle.AllMeshRenderers, so it does not matter whether that array still has the same content at landing, or whether the obstacle component is still alive. CopyComponent is already called with MeshRenderer as its type argument on those elements, so MeshRenderer is a safe type for the field.

ShowHiddenRenderers walks the entries, enables each source that still exists and then clears the list. Clearing matters because I call it both at landing and from OnDestroy. Landing itself ends in Destroy(gameObject), so OnDestroy always follows shortly after, and without the clear it would enable the renderers a second time and could override something that hid one of them in between. At landing I keep the call where the old loop stood, ahead of the effects, so the order of a normal landing is unchanged.

DropOrphanedCopies runs each frame before the clones are moved. It goes through the list backwards so that RemoveAt is safe, destroys the clone of any lost source and forgets the entry. In the four-renderer example, clone 1 goes away on the next Update, clones 0, 2 and 3 carry on, and at landing those three renderers are enabled and the effects play. Landing effects now depend on the obstacle being alive, not on every one of its renderers having survived.

The destroyed obstacle moves to the top of Update. With WaitTime 2 and the obstacle destroyed at lifeTime 0.5, the present lines only notice when percentage reaches 1.0, which is at lifeTime 3, so its clones drop from 300 units up onto an empty spot first. With the new check the animator removes itself on the next Update and skips the effects as before. If only the Obstacle component is gone while its renderers live on, OnDestroy still shows them again.

Scene unload deserves a thought, since OnDestroy runs there too and the renderers may already be gone. Unity's overloaded null comparison reports a destroyed renderer as null, and ShowHiddenRenderers tests each source before touching it, so that order of events is harmless. If the animator is destroyed before Start has run, the list is empty and the method does nothing.

I leave the ordinary path alone. The lerp uses the same start, destination and fraction, and the count logged in Start still equals the number of clones made. Renderers that are disabled beforehand never enter the list, so they are not switched on at the end, which is what indicesTaken guarantees now. The header comment gains the rules for lost renderers and lost obstacles, because it otherwise describes only the undisturbed run.

A play mode test should build an obstacle with several renderers, one disabled from the start, and destroy an enabled one halfway through the fall. It should find that clone gone a frame later, the remaining hidden renderers enabled after landing and the disabled one still disabled. Two more cases are worth pinning down: destroying the animator during the wait leaves every hidden renderer enabled, and destroying the obstacle during the wait removes the animator well before the landing time.

@@ -3,7 +3,9 @@
  * object placed yOffset above its spot and hides the original; Obstacle must be set before Start
  * runs. After WaitTime seconds, Update slides the clones down over one second. At the end it
  * re-enables the hidden renderers, shakes every splitscreen camera, plays a fall sound, releases
- * smoke at the obstacle's base and destroys itself.
+ * smoke at the obstacle's base and destroys itself. If a hidden renderer is destroyed on the way,
+ * only its clone is dropped. If the obstacle itself is destroyed, the animator removes itself
+ * without the landing effects. Renderers still hidden when the animator goes away are shown again.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,10 +30,16 @@
 
 	private float yOffset = 300.0f;
 
-	private List<int> indicesTaken = new List<int>();
+	// A falling clone together with the obstacle renderer it stands in for.
+	private class FallingCopy {
+		public MeshRenderer Source;
+		public Transform Copy;
+		public Vector3 Destination;
+	}
 
-	private List<Transform> mrCopies = new List<Transform>();
-	private List<Vector3> mrCopiesDestinations = new List<Vector3>();
+	// One entry per renderer that Start has hidden and that has not been shown again yet.
+	private List<FallingCopy> fallingCopies = new List<FallingCopy>();
+
 	// Use this for initialization
 	void Start () {
 		splitscreenManager = FindObjectOfType<SplitscreenManager>();
@@ -48,18 +56,20 @@
 				CopyComponent<MeshRenderer>(Obstacle.AllMeshRenderers[i], go);
 				CopyComponent<MeshFilter>(Obstacle.AllMeshRenderers[i].GetComponent<MeshFilter>(), go);
 
-				mrCopies.Add(go.transform);
-				mrCopiesDestinations.Add(go.transform.position);
+				// Pairs the clone with the renderer it replaces, so only renderers hidden here are
+				// re-enabled and a destroyed one takes just its own clone with it.
+				FallingCopy fallingCopy = new FallingCopy();
+				fallingCopy.Source = Obstacle.AllMeshRenderers[i];
+				fallingCopy.Copy = go.transform;
+				fallingCopy.Destination = go.transform.position;
+				fallingCopies.Add(fallingCopy);
+
 				go.transform.position += new Vector3(0.0f, yOffset, 0.0f);
-
-
 				Obstacle.AllMeshRenderers[i].enabled = false;
-				// Records which renderers were hidden, so only those are re-enabled at the end.
-				indicesTaken.Add(i);
 			}
 		}
 
-		Debug.Log("Copied " + mrCopies.Count + " mesh renderers");
+		Debug.Log("Copied " + fallingCopies.Count + " mesh renderers");
 	}
 
 	/// <summary>
@@ -86,6 +96,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Without an obstacle there is nothing left to land, so the landing effects are skipped.
+		if (Obstacle == null) {
+			Destroy(gameObject);
+			return;
+		}
+
+		DropOrphanedCopies();
+
 		lifeTime += Time.deltaTime;
 
 		if (lifeTime - WaitTime >= 0.0f) {
@@ -93,23 +111,12 @@
 			// one second. For example, WaitTime 2 and lifeTime 2.5 put the clones halfway down.
 			float percentage = lifeTime - WaitTime;
 
-			for (int i = 0; i < mrCopies.Count; i++) {
-				mrCopies[i].position = Vector3.Lerp(mrCopiesDestinations[i] + new Vector3(0.0f, yOffset, 0.0f), mrCopiesDestinations[i], percentage);
+			foreach (FallingCopy fallingCopy in fallingCopies) {
+				fallingCopy.Copy.position = Vector3.Lerp(fallingCopy.Destination + new Vector3(0.0f, yOffset, 0.0f), fallingCopy.Destination, percentage);
 			}
 
 			if (percentage >= 1.0f) {
-				for (int i = 0; i < Obstacle.AllMeshRenderers.Length; i++) {
-					// If an obstacle renderer has been destroyed, the animator removes itself
-					// without the landing effects.
-					if (Obstacle == null || Obstacle.AllMeshRenderers[i] == null) {
-						Destroy(gameObject);
-						return;
-					}
-
-					if (indicesTaken.Contains(i)) {
-						Obstacle.AllMeshRenderers[i].enabled = true;
-					}
-				}
+				ShowHiddenRenderers();
 
 
 				List<Transform> allPlayerCameraMovements = new List<Transform>();
@@ -135,4 +142,33 @@
 			}
 		}
 	}
+
+	// Covers every way out, including removal of the animator before the clones have landed.
+	void OnDestroy () {
+		ShowHiddenRenderers();
+	}
+
+	/// <summary>
+	/// Removes each clone whose obstacle renderer has been destroyed.
+	/// </summary>
+	private void DropOrphanedCopies() {
+		for (int i = fallingCopies.Count - 1; i >= 0; i--) {
+			if (fallingCopies[i].Source == null) {
+				Destroy(fallingCopies[i].Copy.gameObject);
+				fallingCopies.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Re-enables every renderer hidden in Start that still exists. Calling it again does nothing.
+	/// </summary>
+	private void ShowHiddenRenderers() {
+		foreach (FallingCopy fallingCopy in fallingCopies) {
+			if (fallingCopy.Source != null) {
+				fallingCopy.Source.enabled = true;
+			}
+		}
+		fallingCopies.Clear();
+	}
 }
